A caller of UpdateFullTextSearchIndex learns nothing until the whole product batch is finished, including any retries on smaller halves. Let callers optionally follow how many products have been indexed as work completes, so long rebuilds can show progress. Existing calls must keep working as they are.

UpdateFullTextSearchIndex hands back one ReturnedSaveFuncInfo at the very end. When a batch of more than one product has an error, it throws that result away and calls itself on the two halves, then merges what they return. With a 60000 millisecond default timeout per attempt and several possible levels of splitting, a caller can wait a long time with no sign of how much is done.

I want an optional IProgress<int> as the last parameter, defaulting to null, so calls that pass the present arguments still compile and behave the same. An event would suit this badly: the method is static and takes its context as an argument, so listeners would have to sort out which rebuild a notification belongs to. IProgress is in the standard library and ties the notifications to one call. Each report carries the size of the batch that has just succeeded, not a running total, because the recursive calls share no counter; the caller adds the numbers up.

The report belongs after the automatic transaction is settled, since that step can still add an error, and before the decision to split. A failed batch then reports nothing itself, and both halves must receive the same progress object. For five products that succeed at once, the caller gets only the result today and would also get a report of 5. If the five fail together and both halves succeed, it would get 2 and 3, in either order because the halves are awaited together. With two products of which one keeps failing, it would get a single 1, and the total falls short of the list size.

Tests should pin those three cases, plus a call without progress. Receivers also have to accept reports from concurrent halves, so the summary should say so. Repeated entries in the list may be counted once after a split, because Except returns distinct items; I accept that for a progress figure.

@@ -355,8 +355,11 @@
         /// product is mapped to one set of word ids per field, and the per-field maps are saved in
         /// parallel. On any error with more than one product the method calls itself on each half
         /// of the list, so a failing product ends up isolated in a batch of one.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> UpdateFullTextSearchIndex(string contextGuid, List<ProductBusiness> lst, short tryCount, string tranName, CancellationToken tokenInput, bool waitForIndexing, int timeOut = 60000)
+        /// When progress is given, it receives the number of products in each batch that finishes
+        /// without error. The numbers are per batch, not a running total, and the two halves of a
+        /// split batch may report concurrently and in any order.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> UpdateFullTextSearchIndex(string contextGuid, List<ProductBusiness> lst, short tryCount, string tranName, CancellationToken tokenInput, bool waitForIndexing, int timeOut = 60000, IProgress<int> progress = null)
         {
             using var monitor = new JaegerMonitor();
             int line = 0;
@@ -528,6 +531,11 @@
                     ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
 
+            // Reported only after the automatic transaction is settled. A failed batch reports
+            // nothing here; its halves report for themselves below.
+            if (!ret.HasError)
+                progress?.Report(lst.Count);
+
             // Example: five products with an error give Take(5 / 2) = two products and Except the
             // remaining three; each half retries with its own transaction and a fresh 60-second
             // timeout, and a half of one product that fails is not split further.
@@ -537,8 +545,8 @@
                 ret = new ReturnedSaveFuncInfo();
                 List<Task<ReturnedSaveFuncInfo>> tasks = new List<Task<ReturnedSaveFuncInfo>>()
                 {
-                    UpdateFullTextSearchIndex(contextGuid,lst.Take((int)(lst.Count() / 2)).ToList(),tryCount,"",default,waitForIndexing,60000),
-                    UpdateFullTextSearchIndex(contextGuid,lst.Except(lst.Take((int)(lst.Count() / 2)).ToList())?.ToList(),tryCount,"",default,waitForIndexing,60000)
+                    UpdateFullTextSearchIndex(contextGuid,lst.Take((int)(lst.Count() / 2)).ToList(),tryCount,"",default,waitForIndexing,60000,progress),
+                    UpdateFullTextSearchIndex(contextGuid,lst.Except(lst.Take((int)(lst.Count() / 2)).ToList())?.ToList(),tryCount,"",default,waitForIndexing,60000,progress)
                 };
                 var returned = await Task.WhenAll(tasks);
                 ret.AddReturnedValue(returned);
